In the label list, changes the program itself makes while refreshing are treated as if the user had made them. Cancelling the "no object" warning unchecks the box and starts another update from inside the first, and confirming it can change the selected label halfway through a refresh. Only real user actions should trigger updates, and confirming should leave no label selected once the labels are cleared.

The checkbox handler runs on every CheckedChanged, whoever caused it. It has no check for a refresh in progress, although the editor exposes Updating and the control keeps IsDrawing. The selection handler is only half protected: it returns when IsDrawing is set, but not when the editor refreshes the controls on its own. That happens in the warning branch, which calls editor.Update(ok) directly, before Seq.Draw().

Take two labels, Seq.IsNoObject false, and a user who checks the box and then cancels. Today ok is false, so editor.Update(false) puts the stored value back and the box becomes unchecked. That raises CheckedChanged again. On this second pass the labels still exist but chkIsNoObject.Checked is false, so the condition fails and the handler falls through to editor.Update(true), inside the update that is restoring the box. A cancel should only restore the controls, not start a write in the other direction. Whether the editor absorbs such nesting itself still has to be checked, but this handler should not depend on it. With the new guard, the second pass returns at editor.Updating.

Now take the same two labels with the second one selected, and a user who confirms. The list is cleared and editor.Update(true) runs. The grid probably loses its rows during that refresh, which raises SelectionChanged while IsDrawing is false, so the handler passes null to Seq.SelectItem in the middle of the update. The selection is then dropped only as a side effect of the grid event. Once the selection handler respects editor.Updating, that side effect is gone, so the confirm path has to release the selection itself. Otherwise Seq could keep pointing at a label that is no longer in its list.

The order matters. Seq.SelectItem probably redraws, and LabelEditSeq does call Draw on this list. If I deselected before editor.Update(true), a redraw could restore the box from the old Seq.IsNoObject and lose the confirmed choice. So I clear the labels, let the editor store the checkbox, and only then deselect and redraw. I split cancel and confirm into separate paths because they no longer share the same steps. Setting IsDrawing around the update in this handler would also silence the grid, but Draw probably resets that flag itself, and the editor already reports its own state, so checking Updating is simpler.

Plain unchecking, or checking with no labels, still goes straight to editor.Update(true) without a prompt, and a click on a row still reaches Seq.SelectItem when no refresh is running. A test should cancel the warning and check that the labels, their selection and Seq.IsNoObject are unchanged and that no update writing back to Seq runs. It should also confirm the warning with a label selected and expect an empty list, Seq.IsNoObject true and no selected item. A third case should redraw with a different stored checkbox value and expect neither a prompt nor an update started by the checkbox handler.

@@ -195,6 +195,9 @@
         void dgv_SelectionChanged(object sender, EventArgs e)
         {
             if (IsDrawing) return;
+            // The editor can also refresh the grid outside Draw. A selection moved by that refresh
+            // is not the user's choice, so it must not reach Seq.
+            if (editor.Updating) return;
             // MultiSelect is off, so at most one row is selected. An empty selection passes null
             // to SelectItem.
             var item = dgv.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault()?.TagOrDefault<LabelEditItem>();
@@ -236,6 +239,11 @@
         /// </summary>
         void chkIsNoObject_CheckedChanged(object sender, EventArgs e)
         {
+            // A refresh writes this checkbox too. Such a write is not the user's choice, so it
+            // must neither show the warning nor start another update inside the running one.
+            if (editor.Updating) return;
+            if (IsDrawing) return;
+
             // Seq.IsNoObject still holds its earlier value here, because the checkbox is written
             // back only through the editor below. The warning is shown only when the box is being
             // checked while labels exist.
@@ -245,8 +253,19 @@
                 var ok = MsgBox.Show(ResStr(1), Program.Name, MsgBoxButtons.OKCancel, MessageBoxIcon.Exclamation).IsOk();
 
                 // キャンセル中断で元に戻す
-                if (ok) Seq.LabelList.Clear();
-                editor.Update(ok);
+                if (ok.Not())
+                {
+                    editor.Update(false);
+                    Seq.Draw();
+                    return;
+                }
+
+                // ラベルを全て破棄して確定
+                Seq.LabelList.Clear();
+                editor.Update(true);
+                // The selected label is gone with the list. It is released only after the editor
+                // has stored the checkbox, so a redraw cannot bring back the old value.
+                Seq.SelectItem(null);
                 Seq.Draw();
                 return;
             }
